When the differential is calculated on a grossed-up destination base, only the internal ICMS rate goes into the gross-up. The poverty-fund rate is left out, and the fund is charged on the plain base. States that treat the fund as part of the price therefore get a destination base and fund amount that are too low. Callers should be able to ask for the fund rate to be included, with the destination base, the fund amount and both states' shares all following that choice. Existing amounts must stay as they are for anyone who does not ask.

The getter of ValorBaseCalculoUFDestinatario removes the interstate ICMS from ValorBaseCalculo and divides the remainder by one minus PercentualInterno over one hundred. The divisor knows nothing about PercentualFundoCombatePobreza. Separately, ValorICMSFundoCombatePobreza charges the fund on ValorBaseCalculo, whichever formula the item carries. That is one legitimate reading of the rules, but it is the only one this class can produce.

A worked case shows the gap. Take a base of 100, interstate ICMS of 12, an internal rate of 18 and a fund rate of 2, with a formula that is not DifalPorFora. Today the destination base is 88 / 0.82, rounded to 107.32, and the fund is 2 percent of 100, which is 2.00. Taking about 19.32 of internal ICMS and 2.00 of fund out of 107.32 leaves about 86, not the 88 the calculation started from. The fund is not inside the price.

With the fund rate included, the divisor becomes 0.80 and the base becomes 110.00. Internal ICMS is then 19.80, the fund is 2.20, and the remainder is exactly 88. The differential is 19.80 minus 12, or 7.80, where today it is about 7.32. With a partilha of 40, the destination gets 3.12 and the origin 4.68.

I do not want to change what the existing properties return. Whether the fund belongs in the gross-up depends on the destination state and the period, and nothing in these lines tells me which case applies. So the choice has to come from the caller, and the properties have to keep meaning what they mean now.

The first shape I consider is a boolean property on the class. The class is probably mapped to a database, given its virtual members, and a settable property could end up as a new column by convention. A property that always returns false would avoid that but could only be switched on by a subclass. A method taking the choice as an argument holds no state, touches no stored data and lets one caller compare both results for the same item. I go with methods that sit beside the properties.

For the base, I move the division into a private helper that takes the total rate to gross up by. The existing getter passes PercentualInterno, so its arithmetic is unchanged. ObterValorBaseCalculoUFDestinatario passes the sum of the internal and fund rates when the option is on. In every other case it returns the property itself, so an overridden property would still be honoured. It repeats the test for a missing formula or DifalPorFora, because in those cases there is no gross-up for the fund to join.

The differential has to follow the same choice, otherwise the base reported and the ICMS shared between the states would disagree. ValorDiferencialAliquota is private, so I can turn it into a method with the same parameter without affecting anyone outside. Its zero result for a non-positive internal rate stays, and so does the por-fora branch that taxes the gap between the two rates. Only the destination base it uses depends on the option. Both state shares get a method that accepts the choice, and their properties call it with false.

The fund amount needs one more condition. When PercentualInterno is zero or less, the differential is zero, and a gross-up by the fund rate alone would put the fund on a base that has merely lost the interstate ICMS. With a base of 100 and interstate ICMS of 12, that would be 88 / 0.98, about 89.80, which is lower than the plain base. I return the ordinary fund amount there, so asking for the option never shrinks the fund charge for that reason.

For DifalPorFora the option has no effect. With the same figures the base remains 100, the differential is 6 percent of it, which is 6.00, and the fund is 2.00, whether the caller passes true or false. A zero fund rate is equally harmless: the sum equals the internal rate and the helper gives the same 107.32.

The interfaces this class implements probably expose only the properties, so a caller wanting the option will need the concrete type for now. I prefer that to widening an interface that other percentual classes are likely to implement. The comment at the top of the class describes the grossed-up base, so it should also mention that the fund can take part, and each new method should state its effect briefly.

Tests should pin the example above with the option on: base 110.00, fund 2.20, and shares of 3.12 and 4.68 at a partilha of 40. The same item with the option off should match the properties. I would add a por-fora item where both choices agree, and an item with an internal rate of zero where the fund equals the ordinary amount and both shares are zero. A check that base minus internal ICMS minus fund returns 88 captures the purpose better than any single figure.

@@ -4,7 +4,8 @@
  * inherited ValorBaseCalculo and PercentualInterno feed every calculation. The interstate rate and
  * the partilha share come from PercentualInterestadualService, based on the Item. The item's
  * FormulaDifal chooses between the plain base and a grossed-up destination base, and the resulting
- * differential is split between the destination and origin states.
+ * differential is split between the destination and origin states. The Obter... methods let the
+ * caller include the FCP rate in that gross-up; the properties always leave it out.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -37,9 +38,27 @@
                 if (Item == null || Item?.FormulaDifal == null || Item?.FormulaDifal is DifalPorFora)
                     return ValorBaseCalculo;
 
-                var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorICMSInterestadual) / (decimal.One - (PercentualInterno / new decimal(100))));
+                return CalcularBasePorDentro(PercentualInterno);
             }
+        }
+
+        /// <summary>
+        /// Destination base, optionally grossed up by the internal and FCP rates together. For
+        /// example, base 100, interstate ICMS 12, internal 18% and FCP 2% give 88 / 0.80 = 110.00.
+        /// The option has no effect when the base is not grossed up.
+        /// </summary>
+        public virtual decimal ObterValorBaseCalculoUFDestinatario(bool incluirFundoCombatePobreza)
+        {
+            if (!incluirFundoCombatePobreza || Item?.FormulaDifal == null || Item?.FormulaDifal is DifalPorFora)
+                return ValorBaseCalculoUFDestinatario;
+
+            return CalcularBasePorDentro(PercentualInterno + PercentualFundoCombatePobreza);
+        }
+
+        private decimal CalcularBasePorDentro(decimal percentualPorDentro)
+        {
+            var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+            return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorICMSInterestadual) / (decimal.One - (percentualPorDentro / new decimal(100))));
         }
 
         public virtual decimal PercentualICMSInterestadual => PercentualInterestadualService.ObterPercentualInterestadual(Item);
@@ -51,19 +70,16 @@
         /// between the two rates. The other path taxes the destination base at the internal rate
         /// and subtracts the interstate ICMS.
         /// </summary>
-        private decimal ValorDiferencialAliquota
+        private decimal CalcularDiferencialAliquota(bool incluirFundoCombatePobreza)
         {
-            get
-            {
-                if (PercentualInterno <= decimal.Zero)
-                    return decimal.Zero;
+            if (PercentualInterno <= decimal.Zero)
+                return decimal.Zero;
 
-                if (Item == null || Item?.FormulaDifal == null || Item?.FormulaDifal is DifalPorFora)
-                    return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
+            if (Item == null || Item?.FormulaDifal == null || Item?.FormulaDifal is DifalPorFora)
+                return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
 
-                var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadual;
-            }
+            var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+            return CalculoService.CalcularValorImposto(ObterValorBaseCalculoUFDestinatario(incluirFundoCombatePobreza), PercentualInterno) - valorICMSInterestadual;
         }
 
         public virtual decimal ValorICMSFundoCombatePobreza
@@ -74,12 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// FCP amount, charged on the destination base when the FCP rate is included in it.
+        /// Without a positive internal rate the option has no effect.
+        /// </summary>
+        public virtual decimal ObterValorICMSFundoCombatePobreza(bool incluirFundoCombatePobreza)
+        {
+            if (!incluirFundoCombatePobreza || PercentualInterno <= decimal.Zero)
+                return ValorICMSFundoCombatePobreza;
+
+            return CalculoService.CalcularValorImposto(ObterValorBaseCalculoUFDestinatario(true), PercentualFundoCombatePobreza);
+        }
+
         public virtual decimal ValorICMSUFDestinatario
         {
             get
             {
-                return CalculoService.CalcularValorImposto(ValorDiferencialAliquota, PercentualPartilha);
+                return ObterValorICMSUFDestinatario(false);
             }
+        }
+
+        /// <summary>
+        /// Destination share, optionally with the FCP rate included in the destination base.
+        /// </summary>
+        public virtual decimal ObterValorICMSUFDestinatario(bool incluirFundoCombatePobreza)
+        {
+            return CalculoService.CalcularValorImposto(CalcularDiferencialAliquota(incluirFundoCombatePobreza), PercentualPartilha);
         }
 
         /// <summary>
@@ -90,8 +126,16 @@
         {
             get
             {
-                return CalculoService.CalcularValorImposto(ValorDiferencialAliquota, (new decimal(100) - PercentualPartilha));
+                return ObterValorICMSUFRemetente(false);
             }
+        }
+
+        /// <summary>
+        /// Origin share, optionally with the FCP rate included in the destination base.
+        /// </summary>
+        public virtual decimal ObterValorICMSUFRemetente(bool incluirFundoCombatePobreza)
+        {
+            return CalculoService.CalcularValorImposto(CalcularDiferencialAliquota(incluirFundoCombatePobreza), (new decimal(100) - PercentualPartilha));
         }
     }
 
